When a row waits for the player to press a joystick element, it gives up after a fixed 5 seconds, and nothing on screen says that time is running out. A player who hesitates sees the rebind end for no apparent reason. Let a row optionally show the whole seconds left while it waits, with a distinct color near the end, and hide that display as soon as the wait is over, however it ends. The length of the wait should also be adjustable per row. Rows that are not set up for this must keep behaving exactly as today.

The wait in WaitForInput is a loop that runs while nothing is captured, while timer is below 5, and while _cancelled is false. The 5 is a bare literal in the condition, repeated in the comment above the loop and in the method summary. No one who lays out the panel can change it without touching code, and the player has no way to know it exists.

The loop touches nothing on screen. Each pass waits for the end of the frame, looks up the controller, polls it if the current joystick is the one the manager recorded, and adds the unscaled frame time to timer. The remaining time is therefore known on every pass, but it never leaves the coroutine. From the player's side, a rebind that expires and a rebind that goes wrong look the same.

So I want two things that belong together: a wait length that is a field on the row, and an optional label that shows what is left of it. Making the length adjustable without showing it would make the surprise worse, because rows could then differ silently. Showing it against a hard-coded 5 would leave a second copy of the number to keep in step.

The simplest display would be to append the number to the row's existing actionLabel. I decide against that. That label is shared with the binding name and probably carries localized text, so gluing digits onto it raises questions of word order and width in every language. A separate UILabel holds only digits and can be placed wherever the layout has room.

It also gives a natural off switch. The row already has invertToggle, and a countdown label can be equally optional: when countdownLabel is null, both helper methods return at once. No extra boolean is needed. The panel code and the tests I know of set fields such as actionLabel, inputSprite and inputWarning on rows and know nothing of a countdown, so they get the default of 5 seconds and no new display.

For the number itself, I round the remaining time up. Take the default of 5 with timer at 3.2. Today the loop simply goes on, with nothing shown. With the new lines the remaining time is 1.8, so the label reads 2. At timer 4.9 the remaining time is about 0.1 and the label reads 1. Rounding down would show 0 for the whole last second while a press is still accepted, which tells the player something false.

Now take a row whose assignementTimeout is 10. Under the present condition there is no such setting, and at timer 6 the loop has already ended because 6 is not below 5. With the new condition it is still running, the remaining time is 4, and the label reads 4. The row gives up only once timer reaches 10.

I put the display call at the top of the loop body, before the yield. The condition has just established that timer is below the limit, so the remaining time is always positive there and the rounded value is at least 1. It also means that the first pass shows the full time before the first frame wait, instead of leaving the label blank for a frame.

The color change near the end compares the displayed whole number with countdownUrgentSeconds, not the raw float. With the default of 2, the label turns to countdownUrgentColor at the moment it changes to 2, so text and color never change on different frames. A value of 0 turns the effect off, since the displayed number never drops that low during a wait.

Changing the color means giving it back afterwards. I could read the label's own color in Awake, but a row built from code gets its fields assigned after Awake has run, and the stored color would then be the empty default. Reading it when the countdown first appears avoids that. The marker for this is _countdownSeconds, which is -1 while hidden; it also lets ShowCountdown skip frames where the number has not changed.

Hiding happens in one place after the loop, before the check of success. A captured element, an expired wait and a cancel all pass through there, so I do not need a call per outcome. It also matters that it comes before the success branch: whatever time the assignment work takes, the player must not look at a frozen number that suggests the row is still listening.

There is one path that never gets past the loop. If the row's object is deactivated in the middle of a wait, Unity stops the coroutine and the label would still be lit when the row comes back. I call HideCountdown at the start of OnEnable, ahead of the lookup, so that every showing of the row begins with a hidden countdown. This also covers a label that was left visible in the layout. I toggle the label component's enabled flag instead of its object's active state, because Unity refuses active-state changes on children while the parent is being activated.

The limit gets a Range attribute from 1 to 30. A zero or negative limit would end the rebind before the first poll, which is never useful, and the inspector is where this value gets set. The attribute does not police assignments from code, and I accept that: a caller who writes 0 gets a wait that ends immediately, and since the loop body never runs, the countdown never appears either. The two comments that mention 5 seconds have to follow, as they would otherwise be false for any row with another value.

Tests should pin down that a row with no countdown label still gives up at 5 seconds, that a labelled row opens on the full number, never reads 0 during the wait and takes the urgent color at 2, and that the label is hidden with its own color back after a capture, a timeout and a cancel. One more should start a second rebind on the same row and check that it opens in the normal color, since that is where a forgotten reset would show. Timing cases should run with timeScale at 0 as well, because the count must follow the same unscaled timer as the loop.

@@ -22,6 +22,25 @@
 
     public bool useMenuMap;
 
+    /// <summary>
+    /// Seconds of unscaled time a rebind waits for an element before it gives up.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float assignementTimeout = 5f;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left while this row waits for an element and is hidden
+    /// the rest of the time.
+    /// </summary>
+    public UILabel countdownLabel;
+
+    /// <summary>
+    /// The countdown takes countdownUrgentColor once it shows this number or less; 0 keeps the
+    /// label's own color until the end.
+    /// </summary>
+    public int countdownUrgentSeconds = 2;
+    public Color countdownUrgentColor = Color.red;
+
     private scr_UserInput _userInput;
     private Player _inputPlayer;
     private InputAction _action;
@@ -33,6 +52,17 @@
     /// then stops on its next pass without assigning anything.
     /// </summary>
     private bool _cancelled;
+
+    /// <summary>
+    /// Whole seconds the countdown shows at the moment, or -1 while it is hidden.
+    /// </summary>
+    private int _countdownSeconds = -1;
+
+    /// <summary>
+    /// The countdown label's own color, read when the countdown appears and given back when it
+    /// is hidden.
+    /// </summary>
+    private Color _countdownColor;
 
     /// <summary>
     /// The running hide-timer coroutine, kept so a new ShowWarning or a HideWarning can stop it
@@ -85,6 +115,10 @@
 
     void OnEnable()
     {
+        // A wait cut short by deactivating the row never reaches its own hide call, so the
+        // countdown is cleared here too.
+        HideCountdown();
+
         // Syncs the toggle with the stored invert flag each time the row is shown; with no
         // existing binding the toggle keeps its current value.
         ActionElementMap actionMapping = _inputPlayer.controllers.maps.GetFirstElementMapWithAction(_userInput.GetActionNameFromType(actionType), true);
@@ -167,7 +201,8 @@
     }
 
     /// <summary>
-    /// Waits until the joystick has an input (only the first found on an active view) or 5 seconds
+    /// Waits until the joystick has an input (only the first found on an active view) or until
+    /// assignementTimeout seconds have passed
     /// </summary>
     private IEnumerator WaitForInput()
     {
@@ -200,11 +235,12 @@
 
         float timer = 0;
         bool success = false;
-        // Ends on a captured element, after 5 seconds of unscaled time (so it still runs with
-        // timeScale at 0), or on cancel. Polling is skipped while the current joystick differs
-        // from the one the manager recorded when the panel opened.
-        while (!success && timer < 5 && !_cancelled)
-        {
+        // Ends on a captured element, after assignementTimeout seconds of unscaled time (so it
+        // still runs with timeScale at 0), or on cancel. Polling is skipped while the current
+        // joystick differs from the one the manager recorded when the panel opened.
+        while (!success && timer < assignementTimeout && !_cancelled)
+        {
+            ShowCountdown(assignementTimeout - timer);
             yield return new WaitForEndOfFrame();
             //update the controller and check for input
             controller = _inputPlayer.controllers.GetController(ControllerType.Joystick, _userInput.CurrentJoystickID);
@@ -215,6 +251,9 @@
             }
             timer += Time.unscaledDeltaTime;
         }
+
+        // Captured, timed out or cancelled: the row no longer listens, so the count goes away now.
+        HideCountdown();
 
         if (success)
         {
@@ -406,6 +445,57 @@
     }
 
     /// <summary>
+    /// Show the seconds left before the rebind gives up, if this row has a countdown label
+    /// </summary>
+    /// <param name="remaining">Unscaled seconds left in the wait</param>
+    private void ShowCountdown(float remaining)
+    {
+        if (countdownLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the count opens on the full time and never shows 0 while an element is
+        // still accepted.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == _countdownSeconds)
+        {
+            return;
+        }
+
+        // Still hidden: this is the first call of the wait.
+        if (_countdownSeconds < 0)
+        {
+            _countdownColor = countdownLabel.color;
+            countdownLabel.enabled = true;
+        }
+
+        _countdownSeconds = seconds;
+        countdownLabel.text = seconds.ToString();
+        countdownLabel.color = seconds <= countdownUrgentSeconds ? countdownUrgentColor : _countdownColor;
+    }
+
+    /// <summary>
+    /// Hide the countdown and give the label its own color back
+    /// </summary>
+    private void HideCountdown()
+    {
+        if (countdownLabel == null)
+        {
+            return;
+        }
+
+        if (_countdownSeconds >= 0)
+        {
+            countdownLabel.color = _countdownColor;
+            _countdownSeconds = -1;
+        }
+        // Only the component is switched off: OnEnable calls this, and Unity refuses to change a
+        // child's active state while its parent is being activated.
+        countdownLabel.enabled = false;
+    }
+
+    /// <summary>
     /// Show the warning icon
     /// </summary>
     public void ShowWarning()
